When an inspected instance has no elaborated path, the footer message never says which instance it means, and it blames the top module even when there is no instance at all. Its accessible name also omits which row it belongs to. Each case should be explained accurately.

PathText has one fallback for every record without a path: "Not reached by the current top module, so this instance has no elaborated path." That is right for a known instance the top module does not reach, though it leaves the reader to work out which instance is meant. It is wrong for an empty record, where IsPresent is false because ModuleType is empty: there is no instance, and the top module is not the cause. The inspection model defaults to such an empty record and still counts as having connectivity when only a module summary is present, so the two states are worth separating.

AccessibleName has a related gap. With a path it opens with "Hierarchical path" and offers the copy; without one it returns PathText bare, so a screen reader gets a sentence with no link to its row. The row builder passes null as the copy value in that state, so the name should say the path is unavailable and must not mention copying.

I branch on IsPresent inside PathText, because that property already draws the line I need and both texts stay in one place. Taking the reason as a new init property would make every producer supply it, for something the record can already tell. The instance wording goes in a small private property, since InstanceName is probably empty in some cases and empty quotes would read badly; it then falls back to the module type alone.

With InstanceName "u_fifo", ModuleType "sync_fifo" and no path, PathText gives the generic sentence today; it becomes "Not reached by the current top module, so instance 'u_fifo' of 'sync_fifo' has no elaborated path." and AccessibleName puts "Hierarchical path unavailable. " before it. With a path such as "top.u_fifo", both results stay as they are. Tests should pin the named, unnamed and empty cases plus the unchanged path case, and any existing assertion on the old sentence has to be checked.

@@ -34,13 +34,22 @@
     public bool IsPresent           => ModuleType.Length > 0;
 
     // The "Hierarchical path" footer row's copy. No elaborated path appears as an explicit
-    // missing-path state.
+    // missing-path state that names the instance. Without any instance the top module is not the
+    // cause, so the copy says that instead.
     public string PathText => HasHierarchicalPath
         ? HierarchicalPath
-        : "Not reached by the current top module, so this instance has no elaborated path.";
+        : IsPresent
+            ? string.Create(CultureInfo.InvariantCulture, $"Not reached by the current top module, so {InstanceLabel} has no elaborated path.")
+            : "No module instance is inspected here, so there is no hierarchical path.";
+
+    // How the missing-path copy refers to the instance: name and type, or type alone when unnamed.
+    private string InstanceLabel => InstanceName.Length > 0
+        ? string.Create(CultureInfo.InvariantCulture, $"instance '{InstanceName}' of '{ModuleType}'")
+        : string.Create(CultureInfo.InvariantCulture, $"this instance of '{ModuleType}'");
 
     // The footer path button's name — it is the whole copy target, so it says so.
     public string AccessibleName => HasHierarchicalPath
         ? string.Create(CultureInfo.InvariantCulture, $"Hierarchical path {HierarchicalPath}. Activate to copy the full path.")
-        : PathText;
+        // Nothing to copy: still name the row, then give the reason.
+        : string.Create(CultureInfo.InvariantCulture, $"Hierarchical path unavailable. {PathText}");
 }
